Validating the server configuration always queries the repository database once the location itself looks sound. A caller who only wants to know whether the settings are filled in properly cannot ask for that. If the database is unreachable, not yet created or awaiting an update, the result carries a location error even though nothing in the configuration is wrong. Let callers request validation, of the whole configuration or of the repository section alone, without the database being contacted. Every other check should still run, and callers who ask for nothing special must get exactly today's results.

The repository check does two different jobs under one name. First it judges the text of the location, and then, if no error has been recorded under the location key, it builds a RepositoryLocation and calls RepositoriesManager.GetRepositoryStatus. The first job depends only on the configuration. The second depends on the state of another system at that moment. Nothing in the signature lets a caller have one without the other, and that is the gap I want to close.

The consequence shows in the error texts. DatabaseNotFound, DatabaseNotSupported, DatabaseRequiredUpdate and FailedToGetDatabaseStatus all land under the same location key that a badly written location would use. Someone preparing a configuration before the database exists therefore gets an error pointing at a field that is filled in correctly. The lookup also probably costs a connection attempt, which can be slow when the host does not answer, though that depends on RepositoriesManager and I would want to confirm it.

Two existing calls matter here. Startup returns the result of Validate for the server configuration, and the administration controller turns the same result into a dictionary for its response. Both pass the configuration and nothing else, and both should go on seeing database problems. So the new behaviour has to be something a caller asks for, and the plain call has to mean what it means today.

I settle on an optional boolean, checkDatabaseStatus, defaulting to true, on the two methods involved: the one taking ServerConfig and the one taking RepositoryConfig. The server-level method hands the value to the repository-level one, and the result is still merged under the repository section. Putting it on both matters, because a caller holding only the repository settings has the same need as one holding the whole configuration.

One alternative is to let the caller run everything and then drop the location errors it does not care about. That fails on two counts. The lookup has already happened by then, with whatever delay it brings. Worse, a status problem and a malformed location share one key, so the caller would have to compare message texts to tell them apart, and those come from resources and are meant for people to read.

Another alternative is to move the lookup out of validation altogether and make callers ask for it separately. It is a cleaner split on paper, but then both existing calls would quietly stop reporting a missing or outdated database unless they were changed at the same time. A default that keeps the lookup on avoids that, and leaves the decision to whoever has a reason to make it.

I also think about a flags enumeration naming which checks to run. There is only one check that reaches outside the configuration, so an enumeration would have a single meaningful member. A named boolean reads well enough at the call site, particularly when written with its argument name, and it can be replaced later if a second external check ever turns up.

The condition in front of the lookup becomes a conjunction: the caller wants the status, and no location error exists yet. The second half must stay exactly as it is, because it is what keeps a blank, unsupported or parameterless location away from RepositoriesManager. Passing true must never force a lookup for a location that has already failed. The two halves only ever narrow when the lookup happens.

While I am there I move the lookup, with its switch and its catch, into a private method of its own, AddDatabaseStatusErrors. The repository method then reads as text checks followed by one optional step, and the boundary between what needs a database and what does not is visible in the structure. The helper takes the parsed location and the dictionary to fill. It can be static, since it works on nothing but its arguments and RepositoriesManager.

One detail of that move deserves care. Today the RepositoryLocation for the lookup is constructed before the try begins, so an exception from its constructor would propagate, while one from GetRepositoryStatus becomes FailedToGetDatabaseStatus. Constructing it as the argument of the helper call keeps it outside the try, so that distinction survives. The switch keeps its three cases, and any other status still adds nothing.

Take a location that passes the text checks while its database server is down, so that GetRepositoryStatus throws. Under the present lines the repository result has one error under location, FailedToGetDatabaseStatus. Under the new lines a call without the extra argument gives the same single error. With checkDatabaseStatus set to false, GetRepositoryStatus is never called and the repository section contributes no error at all.

Now take the same location with a reachable database whose status is RequireUpdate. Today the answer is DatabaseRequiredUpdate, and the default call still gives that. With the argument false, there is no location error. A blank location, by contrast, is reported as before whichever value is passed, because it is rejected ahead of the condition. That contrast is the whole point: the option silences the state of the database and never a fault in the settings.

An empty result therefore means slightly less when the lookup is off: the settings are acceptable, but nobody has looked at the database. The parameter documentation has to say so, in the Russian that the existing documentation comments use. The comment at the top that says the repository check asks for the status needs the same qualification, and so does the one above the condition, or both would be describing only the default.

Tests should pin the default first: a valid location whose lookup fails still yields one location error when no argument is given, at both levels. Then, with false, the same location yields none, and a blank one still yields its error. A location with an unreachable server is probably the easiest way to do this, since RepositoriesManager is used through static calls and cannot be swapped for a fake. Source compatibility is not a worry for direct calls like the two that exist, though a method group converted to a delegate would not pick up the default, so a quick search for such a use is worthwhile.

@@ -3,7 +3,8 @@
  * instances keyed by field name. The top-level Validate calls one overload per section and merges
  * each result under that section's name. Nested sections such as rabbitMq and ldap are handled the
  * same way. Most checks are emptiness or upper-bound tests. The repository check also parses the
- * location and asks RepositoriesManager for the database status.
+ * location and asks RepositoriesManager for the database status. Callers can switch that status
+ * request off, which leaves only the checks that need nothing but the configuration itself.
  */
 using System.ComponentModel.DataAnnotations;
 using Welletec.Common.Web.Repositories;
@@ -21,14 +22,20 @@
     /// Выполняет валидацию конфигурации сервера.
     /// </summary>
     /// <param name="config">Конфигурационные данные сервера.</param>
-    public ModelStateDictionary Validate(ServerConfig config)
+    /// <param name="checkDatabaseStatus">
+    /// Признак необходимости запрашивать состояние базы данных репозитория. Если значение равно
+    /// <see langword="false"/>, выполняются только проверки, не требующие обращения к базе данных,
+    /// и отсутствие ошибок не означает, что база данных готова к работе.
+    /// </param>
+    public ModelStateDictionary Validate(ServerConfig config, bool checkDatabaseStatus = true)
     {
         // Each section result is merged under the same name that GetServerConfig uses to read that
         // section ("repository", "authentication", "security", "synchronization", "integration"),
         // so errors are grouped the way the configuration file is laid out.
         var errors = new ModelStateDictionary();
 
-        var repositoryErrors = Validate(config.Repository);
+        // Only the repository section contacts the database, so the switch is passed to it alone.
+        var repositoryErrors = Validate(config.Repository, checkDatabaseStatus);
         errors.MergeSection("repository", repositoryErrors);
 
         var authenticationErrors = Validate(config.Authentication);
@@ -51,7 +58,11 @@
     /// Выполняет валидацию параметров репозитория.
     /// </summary>
     /// <param name="config">Параметры репозитория.</param>
-    public ModelStateDictionary Validate(RepositoryConfig config)
+    /// <param name="checkDatabaseStatus">
+    /// Признак необходимости запрашивать состояние базы данных. Если значение равно
+    /// <see langword="false"/>, проверяется только сама строка расположения репозитория.
+    /// </param>
+    public ModelStateDictionary Validate(RepositoryConfig config, bool checkDatabaseStatus = true)
     {
         var errors = new ModelStateDictionary();
 
@@ -77,35 +88,13 @@
             }
         }
 
-        // The status lookup runs only when the location passed every earlier check, so a blank,
-        // unsupported or parameterless location never reaches RepositoriesManager. The location is
-        // parsed again here because the earlier object exists only inside the else block.
-        if (!errors.ContainsKey("location"))
-        {
-            var locationObj = new RepositoryLocation(config.Location);
-            try
-            {
-                // Only Empty, Initial and RequireUpdate are treated as errors, and any other
-                // status leaves the location valid. Any exception from the lookup is turned into a
-                // single FailedToGetDatabaseStatus error instead of propagating to the caller.
-                var status = RepositoriesManager.GetRepositoryStatus(locationObj);
-                switch (status)
-                {
-                    case Welletec.Common.Web.Repositories.RepositoryStatus.Empty:
-                        errors.AddModelError("location", Resources.DatabaseNotFound);
-                        break;
-                    case Welletec.Common.Web.Repositories.RepositoryStatus.Initial:
-                        errors.AddModelError("location", Resources.DatabaseNotSupported);
-                        break;
-                    case Welletec.Common.Web.Repositories.RepositoryStatus.RequireUpdate:
-                        errors.AddModelError("location", Resources.DatabaseRequiredUpdate);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                errors.AddModelError("location", Resources.FailedToGetDatabaseStatus);
-            }
+        // The status lookup runs only when the caller wants it and the location passed every
+        // earlier check, so a blank, unsupported or parameterless location never reaches
+        // RepositoriesManager. The location is parsed again here because the earlier object exists
+        // only inside the else block.
+        if (checkDatabaseStatus && !errors.ContainsKey("location"))
+        {
+            AddDatabaseStatusErrors(new RepositoryLocation(config.Location), errors);
         }
 
         return errors;
@@ -255,4 +244,36 @@
         // contributes errors.
         return new ModelStateDictionary();
     }
+
+    /// <summary>
+    /// Запрашивает состояние базы данных репозитория и добавляет ошибку, если база не готова к работе.
+    /// </summary>
+    /// <param name="location">Расположение репозитория, прошедшее остальные проверки.</param>
+    /// <param name="errors">Словарь, в который добавляется ошибка.</param>
+    private static void AddDatabaseStatusErrors(RepositoryLocation location, ModelStateDictionary errors)
+    {
+        try
+        {
+            // Only Empty, Initial and RequireUpdate are treated as errors, and any other status
+            // leaves the location valid. Any exception from the lookup is turned into a single
+            // FailedToGetDatabaseStatus error instead of propagating to the caller.
+            var status = RepositoriesManager.GetRepositoryStatus(location);
+            switch (status)
+            {
+                case Welletec.Common.Web.Repositories.RepositoryStatus.Empty:
+                    errors.AddModelError("location", Resources.DatabaseNotFound);
+                    break;
+                case Welletec.Common.Web.Repositories.RepositoryStatus.Initial:
+                    errors.AddModelError("location", Resources.DatabaseNotSupported);
+                    break;
+                case Welletec.Common.Web.Repositories.RepositoryStatus.RequireUpdate:
+                    errors.AddModelError("location", Resources.DatabaseRequiredUpdate);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            errors.AddModelError("location", Resources.FailedToGetDatabaseStatus);
+        }
+    }
 }
